A registration record refers to the registrator who made it and the department it was made in. WebDocumentRegistrationRecordHelper gives the web form only the dates and the number, so a user opening a record cannot be told who registered the document or where. The helper should also offer the display names of both, with no name when the record holds no value. Existing callers must see no difference.

WebDocumentRegistrationRecordHelper exposes RegistrationDate, NewNumber and Number as values the form can show. For an existing record, Initialize reads RegDate and RegNumber from the holder when those attributes exist, and it reads nothing else in that branch. The record schema also has Registrator and RegDepartment attributes, which are probably written when a record is created, but the helper offers no way to get at them. A form that wants to show who registered a document would have to go to the object holder itself and repeat the schema tags there.

I add two read-only string properties, RegistratorName and RegDepartmentName. The attributes hold OIDs, which mean nothing to a user, so both properties turn the OID into a display name through the session's GetObjectsDisplayNames. That call takes an array, so a small private method, _GetObjectDisplayName, passes one OID and takes the first result. Each property does its own attribute check, and only the name lookup is shared.

The other obvious way is to fill both names in Initialize, next to Number. I decide against it because the partial object controller calls Initialize and then saves the number, the date and two flags to the form. It would pay for name lookups it never uses, and a lookup that failed would stop a form that loads today. Computing the names on read costs nothing until somebody asks for them. It also means the properties do not depend on Initialize having run, so the existing comment about which properties Initialize fills stays true. The price is that each read repeats the lookup, which is acceptable for a value shown once per form.

Take an existing record with number "15/2", a Registrator attribute pointing at a user displayed as "Registrar 1", and no RegDepartment value. Today Initialize(false) sets Number and NewNumber to "15/2", and the helper has no member that yields the registrator. With the new properties, Number and NewNumber are still "15/2", RegistratorName returns "Registrar 1", and RegDepartmentName returns null. I choose null because Number also stays null when RegNumber does not exist, so a caller can treat a missing name and a missing number alike. A holder that returns no attribute at all for the tag also leads to null instead of an exception.

A test should pin down both names for a record that has both attributes, and null for each one separately when its attribute is absent or does not exist. It should also read the names without calling Initialize first, and check that Initialize alone makes no display name request. What GetObjectsDisplayNames returns for a user or department that has since been deleted still has to be checked, since the new code passes that result on as it is. Showing the names on the form is a separate step for the controller, and nothing that it saves today changes.

@@ -252,6 +252,36 @@
         public string NewNumber { get; private set; }
         public string Number { get; private set; }
 
+        /// <summary>
+        /// Display name of the user who registered the document. Read from the record on each
+        /// access, so Initialize is not required. Null when the record holds no registrator.
+        /// </summary>
+        public string RegistratorName
+        {
+            get
+            {
+                var registrator = _ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.RegistrationRecord.Attributes.Registrator.Tag];
+                if (registrator == null || !registrator.Exists)
+                    return null;
+                return _GetObjectDisplayName(registrator.OID);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the department the document was registered in. Null when the record
+        /// holds no department.
+        /// </summary>
+        public string RegDepartmentName
+        {
+            get
+            {
+                var regDepartment = _ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.RegistrationRecord.Attributes.RegDepartment.Tag];
+                if (regDepartment == null || !regDepartment.Exists)
+                    return null;
+                return _GetObjectDisplayName(regDepartment.OID);
+            }
+        }
+
         public bool UserCanEdit
         {
             get
@@ -299,6 +329,12 @@
             }
         }
 
+        private string _GetObjectDisplayName(DS.OID objectOID)
+        {
+            // Asks about a single object, so the first result is its name.
+            return _ObjectHolder.Session.GetObjectsDisplayNames(new DS.OID[] { objectOID })[0];
+        }
+
         /// <summary>
         /// Змінюємо реєстраційні дані картки реєстрації
         /// </summary>
